The SMR scan details view shows paths in its file-information values and in the location column of its side-effects table, but only as plain text. The Locate action reaches just the item's own file, so anyone who wants to inspect a file or folder among the side effects has to retype its path by hand. Let the user click any value in those two tables that is the full path of an existing file or folder, and have Explorer open at it, with the existing Locate wording as the hint. Other values, such as registry locations, should look as they do today.

The details view presents an item and, when there are any, its side effects, each with a location. The only way from there to the disk is Locate, which passes the item's own FilePath to FileSystem.ShowInExplorer. A side effect's Target goes into a bare Run inside a Paragraph, so the user can read where a related file lives but cannot go there. For someone deciding whether an item is harmful, those related files are often what they want to look at next.

The cause is simply how the cells are built. Both the value cell in AddFileInfoTable and the Target cell in SideEffect wrap their string in a Run and stop there. Nothing asks whether the string is something Explorer could open. The document model already has an element for clickable text, Hyperlink, and it can sit inside a Paragraph exactly where the Run sits now, so the table layout need not change.

I want one small builder that takes the text and returns a Paragraph, in the way GetScore already does for scores. If the text is a path on disk, the Run goes inside a Hyperlink; otherwise the Paragraph holds the Run directly, as now. Both cells then call it, so the two tables cannot drift apart on what counts as a path.

An alternative is a second Locate-style command in the window acting on a selected row. That needs a notion of selection, which a document of tables does not offer, and it needs work in the window's markup as well. A link puts the action on the text it concerns and stays within the view model that builds the document. I also prefer it to an extra button column, which would take width away from the location text.

Deciding what is a path deserves care, because Target is not always one. Guessing from the shape of the string, for example by looking for a drive letter, would produce links to files that are already gone. Asking the disk is more honest: File.Exists or Directory.Exists must be true, and Path.IsPathRooted must agree. The rooted test matters because the Exists calls resolve relative text against the current directory, so a value that happens to equal a file name there would otherwise become a misleading link.

The order of those checks matters too. File.Exists and Directory.Exists answer false for null or malformed text, while IsPathRooted can throw on invalid characters in some framework versions. With the Exists calls first, the rooted test only runs on text that has already been accepted as a path. A file-information value containing odd characters therefore falls through to plain text and cannot break the construction of the document.

Take a side effect whose Target is C:\Tools\helper.dll, with that file present. Under the present lines the cell holds a Paragraph with one Run reading C:\Tools\helper.dll, and clicking it does nothing. Under the new lines the Paragraph holds a Hyperlink around the same Run, and a click hands that exact string to ShowInExplorer with SystemView.Details. If the Target is HKLM\Software\Helper instead, the Exists calls look for a relative path, normally find nothing, and the cell is the same plain Paragraph as before. Even if such a relative folder did exist, the rooted test would reject it.

On a click, a failure to open Explorer should behave as it does for Locate, which swallows any exception. I give the link its own handler method with the same try and catch rather than folding Locate into it. Locate reads _SmrItem.FilePath inside its try, and sharing a method that takes a ready string would move that read outside the protection. A few repeated lines are a fair price for leaving Locate exactly as it behaves now.

The link needs a hint about what it does, and I do not want a new text that every language would have to supply. Locate_LT is already the label of the Locate action, so I use it as the tooltip, translated through the open database with the same dbLang.Text call and iso value that the header cells use. That makes the comment beside OpenDbLang too narrow, since it says only the header rows translate through it, so it has to mention the tooltips as well.

There are costs to accept. The existence checks run while the document is built, so a Target on an unreachable network share could delay the window. The answer is also a snapshot: a file deleted while the dialog is open keeps its link, and one that appears later does not gain one until the document is rebuilt. Checking at click time instead would avoid the delay but would show links that lead nowhere, which is the worse outcome in a view people use to judge files.

Nothing changes for the rest of the program. The two scan windows create this view model with an item and the IsSpe() flag and show it as a dialog, and the information window calls Locate(); all of that stays as it is. Two things still have to be checked by hand: that the control hosting Info lets hyperlinks be clicked, which the flow document viewers do but a RichTextBox does not by default, and that ShowInExplorer copes with a folder as well as a file. Hyperlink also gets an alias beside those for Table and Paragraph, so its meaning is pinned in the same way.

A test should build the view model for an item with one side effect pointing at a temporary file, one at a temporary folder, one at a registry key and one at a missing file. The first two location cells should contain a Hyperlink and the last two only a Run, with the text of all four equal to the Target. The same pair of cases belongs on a file-information value. A relative file name that exists in the current directory should stay plain, because that is the case the rooted test is there for.

@@ -3,7 +3,8 @@
  * made of up to three tables. The constructor fills the item's info lists, then CreateFlowDocument
  * reads them through one open language database. A file-information table is always added. A
  * reputation table follows only when the item has scores, and a side-effects table only when it
- * has side effects.
+ * has side effects. Values in the file-information and side-effects tables that are full paths of
+ * existing files or folders are shown as links that open Explorer there.
  */
 using System;
 using System.Windows.Documents;
@@ -21,6 +22,7 @@
 using System.Windows.Media;
 using Table = System.Windows.Documents.Table;
 using Paragraph = System.Windows.Documents.Paragraph;
+using Hyperlink = System.Windows.Documents.Hyperlink;
 using SmrSideEffect = Alvovio.Diag.Tables.SmrSideEffect;
 
 namespace Alvovio.Diag.Ui.Net3
@@ -93,12 +95,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens Explorer at a path that was clicked in the document.
+		/// </summary>
+		static void LocatePath(string path)
+		{
+			// As in Locate, any exception from opening Explorer is swallowed, so a failed click
+			// does nothing visible.
+			try
+			{
+				FileSystem.ShowInExplorer(path, SystemView.Details);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		void CreateFlowDocument()
 		{
 			this.Info = new FlowDocument();
 			var iso = App.Current.Iso;
 			// The language database stays open only while the tables are built; the header rows
-			// translate their labels through it.
+			// translate their labels through it, and the path links their tooltips.
 			using( var dbLang = App.Current.OpenDbLang() )
 			{
 				Table table = CreateTable();
@@ -156,7 +174,8 @@
 					FontWeight = FontWeights.Bold,
 				};
 				row.Cells.Add(cell);
-				row.Cells.Add(new TableCell(new Paragraph(new Run(tmp.Value.Text))));
+				// A value that is a path on disk, such as the item's own location, becomes a link.
+				row.Cells.Add(new TableCell(GetPathOrText(dbLang, iso, tmp.Value.Text)));
 				table.RowGroups[0].Rows.Add(row);
 			}
 		}
@@ -233,7 +252,7 @@
 				Cells = 
 						  {
 							  new TableCell(new Paragraph(new Run(effect.SideEffect))),
-							new TableCell(new Paragraph(new Run(effect.Target)))
+							new TableCell(GetPathOrText(dbLang, iso, effect.Target))
 						  }
 			};
 			return returTableRow;
@@ -292,6 +311,38 @@
 			};
 			return returTableRow;
 		}
+		/// <summary>
+		/// Creates the paragraph for a value that may be a path. A full path of an existing file or
+		/// folder becomes a link that opens Explorer there; any other text stays plain.
+		/// </summary>
+		Paragraph GetPathOrText(DbLang dbLang, string iso, string text)
+		{
+			Run run = new Run(text);
+			if (!IsPathOnDisk(text))
+			{
+				return new Paragraph(run);
+			}
+			Hyperlink link = new Hyperlink(run)
+			{
+				ToolTip = dbLang.Text("Locate_LT", iso),
+			};
+			link.Click += (sender, e) => LocatePath(text);
+			return new Paragraph(link);
+		}
+
+		/// <summary>
+		/// True when the text is the full path of a file or folder that exists now. Registry
+		/// locations and relative names give false.
+		/// </summary>
+		static bool IsPathOnDisk(string text)
+		{
+			// The Exists calls return false for null or malformed text, so they come before
+			// IsPathRooted, which can throw on invalid characters. The rooted check rejects text
+			// that only matches something in the current directory.
+			return (System.IO.File.Exists(text) || System.IO.Directory.Exists(text))
+				&& System.IO.Path.IsPathRooted(text);
+		}
+
         /// <summary>
         /// Creates the score paragraph with a foreground color depending on the score
         /// </summary>
